After the user signs an inspection and comes back, the screen still says the inspection is unsigned. Its sign row also still opens the signing screen. Nothing updates until the fragment is recreated, and a recreated fragment forgets the new state.

Pull-to-refresh has a related problem. If there is no data, or loading throws, the spinner never stops. The inspection list should follow the real signed state when the user returns from signing and on every refresh. Subclasses that can read the signed state should be able to report it, and the spinner should always stop.

The fragment takes `isSigned` from its arguments once, in `OnCreate`. It uses the value in three places: the footer text chosen in `OnCreateView`, the `InspectionAdapter` built in `LoadData`, and the guard in the item click handler. Nothing ever writes to `isSigned` again.

The click handler starts the signing screen with a plain `StartActivity`, so the fragment is never told when that screen closes. Take an inspection with `isSigned` false. The user taps the sign row, signs and presses back. The footer still shows the `lbInspectionSign` prompt with the type filled in, the adapter was still built with `false`, and tapping the sign row opens the signing screen a second time. Even pull-to-refresh cannot fix this, because `LoadData` passes the same stale field to the new adapter.

I want the fragment to learn about the signing in two ways. The first is the standard Android route: start the signing screen with `StartActivityForResult` and a request code kept in a private constant. When `OnActivityResult` sees that code with `Result.Ok`, it switches to the signed state straight away. Whether the signing screen really calls `SetResult(Result.Ok)` on success still has to be checked. If it does not, the result arrives as cancelled and the fragment only reloads, which is harmless. A cancelled signing also only reloads, and nothing is marked signed, which is the correct outcome.

The second way is a virtual hook next to `GetDataSource`. It returns a nullable bool for the route checkpoint, and the base version returns null, meaning "unknown, keep what I have". `FActivity_Entity` and `FActivity_Evidence` both derive from this class and override nothing new today, so they behave as before until someone overrides the hook. A subclass that can query the signed state gets a refresh that also corrects the footer. That covers the case where the inspection was signed somewhere else, or where the sign screen reports no result.

I considered reloading in `OnResume` instead of using the activity result. `OnResume` also runs right after the first `OnCreateView`, so every screen opening would load twice. It also could not tell a successful signing from a cancelled one. The request-code approach only acts on the return from this fragment's own signing screen.

Changing the state in several places calls for one small method that sets `isSigned`, writes it back into `Arguments` and refreshes the footer. Writing it into the existing bundle matters. Without it, a fragment that Android recreates after a configuration change or process death would read the original `false` in `OnCreate` and show the sign prompt again. I only change the contents of the bundle, not the `Arguments` property itself, so there is no problem with the fragment already being attached. The key stays "IsSigned", so the stored format does not change.

The footer code in `OnCreateView` moves into its own method, and the `TextView` becomes a field so it can be updated later. The method returns early while the field is null. That can happen when the result arrives for a fragment whose view has not been created. `OnCreateView` picks up the current `isSigned` anyway when it runs. For the same reason, `OnActivityResult` only calls `LoadData` when `View` is not null, since `LoadData` relies on `refreshControl` and `entityListView` from the view.

`LoadData` is the other half of the problem. Right now it returns early when `GetDataSource` gives null. That also skips `refreshControl.Refreshing = false`, which only runs inside the UI callback after a successful load. The base `GetDataSource` returns null, so any subclass that returns null after a pull-to-refresh leaves the spinner turning for good. An exception from `GetDataSource` inside `Task.Run` does the same, because it ends the task before the UI callback is queued.

In the new version the background part collects the data set and the signed state inside a try block. A failed load is treated like a null one: the existing adapter stays in place. The UI callback now always sets `Refreshing` to false first, and only then decides whether there is anything to bind. Catching the exception changes nothing else a user could see, since the task's exception was never observed before. It simply stops the spinner. The catch needs `System`, so that import comes in.

When there is new data, the callback applies a reported signed state before building the adapter. That way the adapter, the footer and the click guard agree. When the data set is null, I deliberately leave the signed state alone. The old adapter was built with the old `isSigned`, and changing only the footer would leave the list and the footer disagreeing. This matches the existing rule that a null data set keeps the current adapter.

Two lifetime issues need care now that a reload can start from `OnActivityResult` as well. `this.Activity` can be null by the time the background task finishes if the user has left the screen. I read it once into a local and return if it is null, instead of calling `RunOnUiThread` on null. `Resources.GetString` inside the footer update needs the fragment to be attached, so the UI callback also checks `IsAdded` before touching the state or the adapter. If a refresh and a post-signing reload overlap, the one that finishes last binds its adapter. Both read the same sources, so either result is fine.

With the new lines, the example goes as follows. The user signs and the screen returns `Result.Ok`. `isSigned` becomes true, the footer switches to `lbInspectionSigned` with the same type string, and `Arguments` now holds true under "IsSigned". The reload then binds an adapter built with `true`, and tapping the sign row does nothing because the guard reads `!isSigned`. In the second example, a pull-to-refresh where `GetDataSource` returns null now stops the spinner and keeps the list as it was, where today the spinner would spin until the screen is closed.

The class header comment describes when `LoadData` runs and where the rows come from, so it needs to mention the signed-state hook and the reload after signing. The comment inside `LoadData` about null data sets also changes to cover failed loads and the kept signed state. The comment above the secure-flag call stays as it is, since that behaviour does not change.

A test should pin down several things. An OK result from the sign request flips the footer text and the `IsSigned` argument, while a cancelled result leaves both alone. A null or throwing `GetDataSource` still sets `Refreshing` to false. A subclass hook that returns true on refresh switches an unsigned fragment to signed, and the base hook returning null leaves `isSigned` unchanged.

@@ -1,10 +1,12 @@
 /*
  * Lists inspection data for one checkpoint, with a footer that says whether the inspection is
- * signed. Subclasses supply the rows by overriding GetDataSource. LoadData calls it on a
- * background task and binds an InspectionAdapter on the UI thread, both when the view is created
- * and on pull-to-refresh. Tapping the adapter's sign row of an unsigned inspection opens the
- * signing screen for the route checkpoint.
+ * signed. Subclasses supply the rows by overriding GetDataSource and may report the current
+ * signed state by overriding GetSignedState. LoadData calls both on a background task and binds
+ * an InspectionAdapter on the UI thread, when the view is created, on pull-to-refresh and when
+ * the user comes back from the signing screen. Tapping the adapter's sign row of an unsigned
+ * inspection opens the signing screen for the route checkpoint.
  */
+using System;
 using System.Data;
 using Android.App;
 using Android.OS;
@@ -24,6 +26,10 @@
 		private long checkPointID;
 		private string type;
 		private bool isSigned;
+		private TextView textViewFooter;
+
+		// Request code used to recognise the return from the signing screen.
+		private const int SignRequestCode = 1;
 
 		InspectionAdapter adapter;
 
@@ -66,17 +72,8 @@
 			entityListView = view.FindViewById<ListView>(Resource.Id.entityListView);
 
 			View footerView = ((LayoutInflater)Activity.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.InspectionFragmentFooter, null, false);
-			TextView textViewFooter = footerView.FindViewById<TextView>(Resource.Id.textView1);
-			// The type string fills the format placeholder of either the "signed" label or the
-			// sign-prompt label.
-			if (isSigned)
-			{
-				textViewFooter.Text = string.Format(Resources.GetString(Resource.String.lbInspectionSigned), type);
-			}
-			else
-			{
-				textViewFooter.Text = string.Format(Resources.GetString(Resource.String.lbInspectionSign), type);
-			}
+			textViewFooter = footerView.FindViewById<TextView>(Resource.Id.textView1);
+			UpdateFooter();
 			entityListView.AddFooterView(footerView);
 
 			LoadData();
@@ -89,12 +86,13 @@
 			entityListView.ItemClick += (sender, e) =>
 			{
 				// Only the adapter's SignIndex position reacts, and only while unsigned; the
-				// intent carries the route checkpoint ID, not the checkpoint ID.
+				// intent carries the route checkpoint ID, not the checkpoint ID. The outcome of
+				// the signing comes back through OnActivityResult.
 				if ((e.Position == adapter.SignIndex) && !isSigned)
 				{
 					Intent intent = new Intent(this.Activity, typeof(GT.InspectionSignActivity));
 					intent.PutExtra("RouteCheckPointID", routeCheckPointID);
-					this.StartActivity(intent);
+					this.StartActivityForResult(intent, SignRequestCode);
 				}
 			};
 
@@ -104,23 +102,92 @@
 			return view;
 		}
 
+		public override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+		{
+			base.OnActivityResult(requestCode, resultCode, data);
+			if (requestCode != SignRequestCode) return;
+			// An OK result means the signing screen saved the signature, so the footer and the
+			// sign row switch to the signed state before the reload confirms it.
+			if (resultCode == Result.Ok)
+			{
+				SetSigned(true);
+			}
+			if (View != null)
+			{
+				LoadData();
+			}
+		}
+
 		public virtual DataSet GetDataSource(long checkPointID)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the current signed state of the inspection, or null when it is unknown and the
+		/// state from the arguments or the last sign result stays in force.
+		/// </summary>
+		public virtual bool? GetSignedState(long routeCheckPointID)
+		{
+			return null;
+		}
+
+		private void SetSigned(bool signed)
+		{
+			isSigned = signed;
+			// Keeping the bundle in step means a recreated fragment restores the new state.
+			if (Arguments != null)
+			{
+				Arguments.PutBoolean("IsSigned", signed);
+			}
+			UpdateFooter();
+		}
+
+		private void UpdateFooter()
+		{
+			if (textViewFooter == null) return;
+			// The type string fills the format placeholder of either the "signed" label or the
+			// sign-prompt label.
+			if (isSigned)
+			{
+				textViewFooter.Text = string.Format(Resources.GetString(Resource.String.lbInspectionSigned), type);
+			}
+			else
+			{
+				textViewFooter.Text = string.Format(Resources.GetString(Resource.String.lbInspectionSign), type);
+			}
 		}
 
 		private void LoadData()
 		{
 			Task.Run(() =>
 			{
-				DataSet ds = GetDataSource(checkPointID);
-				// A null data set returns early and keeps the existing adapter.
-				if (ds == null) return;
-				this.Activity.RunOnUiThread(() =>
+				DataSet ds = null;
+				bool? signedState = null;
+				try
 				{
-					adapter = new InspectionAdapter(Activity, ds, isSigned);
+					ds = GetDataSource(checkPointID);
+					signedState = GetSignedState(routeCheckPointID);
+				}
+				catch (Exception)
+				{
+					// A failed load behaves like an empty one: the existing adapter stays.
+					ds = null;
+				}
+				var activity = this.Activity;
+				if (activity == null) return;
+				activity.RunOnUiThread(() =>
+				{
+					// The spinner stops whether or not new rows arrived.
+					refreshControl.Refreshing = false;
+					// A null data set keeps the existing adapter and the current signed state.
+					if (ds == null || !IsAdded) return;
+					if (signedState.HasValue && signedState.Value != isSigned)
+					{
+						SetSigned(signedState.Value);
+					}
+					adapter = new InspectionAdapter(activity, ds, isSigned);
 					entityListView.Adapter = adapter;
-					refreshControl.Refreshing = false;
 				});
 			});
 		}
